Every truck prefab creates its stop, far, reverse and signal lights active and bunched at the middle of the body, at height 1.2 and z 0, inside the cab box. So all of them show as lit from the start. The trailer's lights are placed at its ends and start off. Truck lights should sit at the front or rear of the body and start switched off, the same way.

In Kamyon, the five truck lights are made by one loop over "LightStop", "LightFar", "LightGeriVites", "LightSinyalSag" and "LightSinyalSol". Each is a plain Nesne with a MeshRenderer at Vector3.up*1.2f. That gives every light the same spot, (0,1.2,0), and leaves it active. The body collider is centred at z 0.6 with a depth of 6.2, so that spot lies inside the body. With all five active, the brake, reverse and both signal lights read as on the moment a truck spawns. Dorse avoids this by going through Isik. Isik sets each light inactive and takes a z, so the far light goes to +boy/2 and the rear lights to -boy/2.

The natural fix is to reuse Isik for the truck too, so the two prefabs build lights the same way. The truck needs its own front and rear z. I take them from the Govde BoxCollider's centre and size rather than hard-coding 3.7 and -2.5, so the lights follow the box if its dimensions change. I keep the loop and its name order and only pick the z by name: the far light at the front end, everything else at the rear. Any code that walks the children by index therefore sees the same order as today. Isik's comment gets widened to say it serves the truck as well as the trailer.

Example: LightStop is now at (0,1.2,0) and active. Afterwards it is at (0,1.2,-2.5), since 0.6 - 3.1 = -2.5, and inactive. LightFar moves from (0,1.2,0) to (0,1.2,3.7), since 0.6 + 3.1 = 3.7, and it also starts inactive. The names, the parent and the MeshRenderer stay the same.

One thing still has to be checked. The code that switches truck lights probably finds them by name under the truck's transform. Transform.Find still reaches inactive children, but GameObject.Find would not. A test should pin down three things for a built truck: each light object is inactive, LightFar's local z equals the body box's front face, and the other four sit at the rear face.

@@ -168,7 +168,13 @@
 		// (-0.5,2.2,1.8) plus (0,0.5,-0.6) gives (-0.5,2.7,1.2) in model space.
 		Nesne("Direksiyon",t,new Vector3(-0.5f,2.2f,1.8f));
 		foreach(string g in new[]{"HizMerkez","DevirMerkez","YakitMerkez"}){Nesne("Ibre",Nesne(g,t,new Vector3(-0.4f,2.3f,2f)).transform,Vector3.zero);}
-		foreach(string l in new[]{"LightStop","LightFar","LightGeriVites","LightSinyalSag","LightSinyalSol"}){Nesne(l,t,Vector3.up*1.2f,typeof(MeshRenderer));}
+		// The lights sit on the ends of the body box, as the trailer's do on its ends: the far
+		// light on the front face, the stop, reverse and signal lights on the rear face. With the
+		// box centred at z 0.6 and 6.2 deep, that is z 3.7 and -2.5. They start off.
+		BoxCollider kutu = govde.GetComponent<BoxCollider>();
+		float on = kutu.center.z + kutu.size.z*0.5f;
+		float arka = kutu.center.z - kutu.size.z*0.5f;
+		foreach(string l in new[]{"LightStop","LightFar","LightGeriVites","LightSinyalSag","LightSinyalSol"}){Isik(l,t,l == "LightFar" ? on : arka);}
 		Nesne("Ayna1",t,new Vector3(-1.35f,2.4f,2.2f)).transform.localScale = new Vector3(0.3f,0.6f,0.05f);
 		Nesne("Ayna2",t,new Vector3(1.35f,2.4f,2.2f)).transform.localScale = new Vector3(0.3f,0.6f,0.05f);
 		// Eleven part groups, two or three variants each, with a camera point and prices.
@@ -221,7 +227,8 @@
 	}
 	static GameObject Isik(string ad, Transform t, float z){
 		GameObject g = Nesne(ad,t,new Vector3(0f,1.2f,z),typeof(MeshRenderer));
-		// Every light is created inactive.
+		// Every light, on the truck and on the trailer, is created inactive, so that none shows
+		// as lit until it is switched on.
 		g.SetActive(false);
 		return g;
 	}
